The port settings dialog can only show the stored discovery port and discovery time and save new ones. Once a user has changed them, there is no way back to the values the application ships with, short of knowing those numbers. Add a way to refill both boxes with the shipped defaults from inside the dialog. Nothing should be saved until the user presses OK, so Cancel still keeps the stored values. The control should be unavailable while both boxes already show the defaults. The OK checks, the messages and the saved settings stay as they are.

The dialog works in three steps. On load it writes Settings.Default.SSDPort and Settings.Default.DiscoveryTime into two masked text boxes, with masks "00000" and "000". OK refuses blanks, converts both texts with Convert.ToInt32 and refuses a port below 49152 or above 65535. It then assigns both settings, calls Save and Reload, and closes. Cancel only closes. Each close sets the menu item from the constructor enabled again.

Nothing in that flow knows the default values. After someone types 60000 and saves, the only way back to the shipped port is to remember the number. The discovery time is worse, because the three-digit mask takes anything from 0 to 999 and the OK handler has no range check for it. A wrong discovery time is easy to save and hard to undo.

The default values already exist. Settings derives from the framework's settings base class, and each generated property probably carries its default as a string. That string is reachable through Settings.Default.Properties by the property name, as a SettingsProperty whose DefaultValue holds it. Reading it there means the dialog never repeats the numbers itself. If the defaults change in the settings designer, the dialog follows without another change here. Hard-coding the two numbers in this form would be simpler, but they would drift from the real defaults sooner or later.

I also do not want to reset the stored values directly. Settings.Default.Reset would write the defaults immediately and skip the OK path, with its blank checks and port range check. It would also bypass whatever the SettingsSaving handler does before writing. Filling only the two boxes keeps a single route to the stored values. The user sees the defaults, can still change them, and confirms with OK or drops them with Cancel. The OK validation applies unchanged, so even an unusual default port outside 49152 to 65535 would be caught there, not saved blindly.

The new control is a third button at the left of the button row, at x 12 on the same line as OK and Cancel. OK sits at 182 and Cancel at 251, so the 75-pixel button fits before them inside the 331-pixel client width. It gets TabIndex 5 so it does not disturb the existing tab values. Every other caption comes from UStnResourceMgr.GetResouceString. No resource key exists for this button yet, and I do not know how that lookup treats an unknown key, so the English caption "Defaults" stays in the layout code. A resource string can follow separately.

A small static helper reads a setting's default. It looks up the property by name and returns null if the property is missing or has no default. It trims the default string and parses it with int.TryParse, returning null when parsing fails or the value is negative. The "00000" mask cannot take a minus sign, and writing "-1" into it would leave a mangled entry. Otherwise it returns value.ToString(), so a default written as " 050 " becomes "50", the same form Load produces from the stored int.

The click handler asks for both defaults and writes each one that is not null into its box. A missing default leaves that box alone rather than blanking it. Then it selects the port text and focuses the port box, as Load does, so the user can keep typing or press Enter to accept. Focus has to move anyway, because the button disables itself once the boxes match the defaults.

For the enabled state, both masked boxes share one TextChanged handler that recomputes whether the button should be enabled. The button is enabled when at least one box with a known default differs from that default. A box counts as matching when its trimmed text parses to a number whose string form equals the default text. Comparing numbers rather than raw text means "05" in the time box is not enabled against a default of 5, because it stays enabled as a differing value only if the number differs. A box holding a blank between digits does not parse, so it counts as different and the button stays available to repair it. If neither default can be read, both boxes count as matching and the button stays disabled, so it never offers a reset it cannot perform.

The TextChanged wiring goes right after each box's ValidatingType line in InitializeComponent. The button is created earlier in the same method, so it already exists when any TextChanged fires. Load needs no change. It assigns both Text properties, which raises TextChanged and sets the initial button state. The button also has to be declared, created, and added to Controls alongside the others.

Take an example. Suppose the stored port is 60000, the stored time is 30, and the recorded default port is, say, 50000. Today the dialog opens showing 60000 and 30, and nothing in it leads back to 50000. With the new lines the button opens enabled because 60000 differs from 50000. Clicking it puts 50000 in the port box and the time default in the time box. The button then disables itself and the port text is selected. Pressing OK runs the usual checks and saves. Pressing Cancel closes with 60000 and 30 still stored, and the menu item is enabled again by the FormClosing handler as before.

A second example is a user who has erased the time box by mistake. OK currently refuses the blank with the SSLEmpty message, which is still true afterwards. The button is now enabled as well, because an empty box does not parse and so does not match. One click restores a usable value.

Callers are unaffected. The constructor still takes only the MenuItem, which the manager form passes as its port settings menu item. No existing field, handler or message changes. The only thing a caller or user notices is the extra button and its behaviour. The file header describes the dialog's behaviour, so it gains a sentence about the button. The helper names SettingsProperty, so System.Configuration joins the usings. That namespace holds the settings base types and needs no new assembly reference.

A test should pin down several things. Clicking the button fills both boxes with the defaults from the settings properties and does not change Settings.Default until OK. The button is disabled right after loading when the stored values equal the defaults, and enabled when either differs. A box with an internal blank keeps the button enabled. Cancel after clicking the button leaves the stored values untouched.

@@ -3,10 +3,13 @@
  * current values into masked text boxes, and OK rejects blanks, converts both values to integers,
  * range-checks the port and saves. Every close, whether by OK, Cancel or the window frame, enables
  * the menu item passed to the constructor again. Masks of five and three digits keep the boxes to
- * digits, so conversion only has to deal with blanks.
+ * digits, so conversion only has to deal with blanks. A Defaults button refills both boxes with the
+ * defaults recorded for the two settings without saving them; OK still validates and saves, and the
+ * button stays disabled while the boxes already hold those defaults.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using CalriBex.Properties;
@@ -22,6 +25,7 @@
         private System.Windows.Forms.Label discLbl;
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.Button defaultsBtn;
         private System.Windows.Forms.MaskedTextBox ssdpMskdTxtBox;
         private System.Windows.Forms.MaskedTextBox discMskdTxtBox;
         private MenuItem mi;
@@ -43,6 +47,7 @@
             this.discLbl = new System.Windows.Forms.Label();
             this.OkBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.defaultsBtn = new System.Windows.Forms.Button();
             this.ssdpMskdTxtBox = new System.Windows.Forms.MaskedTextBox();
             this.discMskdTxtBox = new System.Windows.Forms.MaskedTextBox();
             this.SuspendLayout();
@@ -85,6 +90,16 @@
             this.cancelBtn.UseVisualStyleBackColor = true;
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
             // 
+            // defaultsBtn
+            // 
+            this.defaultsBtn.Location = new System.Drawing.Point(12, 81);
+            this.defaultsBtn.Name = "defaultsBtn";
+            this.defaultsBtn.Size = new System.Drawing.Size(75, 23);
+            this.defaultsBtn.TabIndex = 5;
+            this.defaultsBtn.Text = "Defaults";
+            this.defaultsBtn.UseVisualStyleBackColor = true;
+            this.defaultsBtn.Click += new System.EventHandler(this.defaultsBtn_Click);
+            // 
             // ssdpMskdTxtBox
             // 
             this.ssdpMskdTxtBox.HidePromptOnLeave = true;
@@ -94,6 +109,7 @@
             this.ssdpMskdTxtBox.Size = new System.Drawing.Size(132, 20);
             this.ssdpMskdTxtBox.TabIndex = 3;
             this.ssdpMskdTxtBox.ValidatingType = typeof(int); 
+            this.ssdpMskdTxtBox.TextChanged += new System.EventHandler(this.mskdTxtBox_TextChanged);
             // 
             // discMskdTxtBox
             // 
@@ -104,6 +120,7 @@
             this.discMskdTxtBox.Size = new System.Drawing.Size(132, 20);
             this.discMskdTxtBox.TabIndex = 4;
             this.discMskdTxtBox.ValidatingType = typeof(int);
+            this.discMskdTxtBox.TextChanged += new System.EventHandler(this.mskdTxtBox_TextChanged);
             // 
             // UStnPortSettingForm
             // 
@@ -113,6 +130,7 @@
             this.ClientSize = new System.Drawing.Size(331, 120);
             this.Controls.Add(this.discMskdTxtBox);
             this.Controls.Add(this.ssdpMskdTxtBox);
+            this.Controls.Add(this.defaultsBtn);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.discLbl);
@@ -196,6 +214,71 @@
             this.Close();
         }
 
+        private void defaultsBtn_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change here. Nothing is saved until OK passes its checks, and Cancel
+            // still keeps the stored values. A default that cannot be read leaves its box alone.
+            string defaultPort = GetDefaultSettingText("SSDPort");
+            string defaultTime = GetDefaultSettingText("DiscoveryTime");
+            if (defaultPort != null)
+            {
+                ssdpMskdTxtBox.Text = defaultPort;
+            }
+            if (defaultTime != null)
+            {
+                discMskdTxtBox.Text = defaultTime;
+            }
+            // The button disables itself once both boxes match, so focus goes back to the port box.
+            ssdpMskdTxtBox.Select(0, ssdpMskdTxtBox.Text.Length);
+            ssdpMskdTxtBox.Focus();
+        }
+
+        private void mskdTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultsBtn();
+        }
+
+        // Enables the Defaults button only while at least one box differs from a known default.
+        private void UpdateDefaultsBtn()
+        {
+            defaultsBtn.Enabled = !MatchesDefault(ssdpMskdTxtBox, "SSDPort") ||
+                                  !MatchesDefault(discMskdTxtBox, "DiscoveryTime");
+        }
+
+        // A box whose default cannot be read counts as matching, so the button never offers a reset
+        // it cannot perform. A blank or a blank between digits counts as different.
+        private static bool MatchesDefault(MaskedTextBox box, string settingName)
+        {
+            string defaultText = GetDefaultSettingText(settingName);
+            if (defaultText == null)
+            {
+                return true;
+            }
+            int value;
+            if (!int.TryParse(box.Text.Trim(), out value))
+            {
+                return false;
+            }
+            return value.ToString() == defaultText;
+        }
+
+        // Returns the recorded default of the named setting as plain digits, or null when the
+        // setting is unknown or its default is not a whole number the masks can hold.
+        private static string GetDefaultSettingText(string settingName)
+        {
+            SettingsProperty property = Settings.Default.Properties[settingName];
+            if (property == null || property.DefaultValue == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(property.DefaultValue.ToString().Trim(), out value) || value < 0)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
